Selecting a menu entry by its header text only works when the text matches exactly, including letter case. Code or a binding that passes "save" never selects the entry headed "Save", and nothing is selected at all. Menus should let the host choose how header text is compared, for example ignoring case, while today's exact matching stays the default so existing menus behave as before. The choice should also hold when it is set after SelectedItem, as can happen in markup, and code that calls the public header search directly should be able to use it.

Writing SelectedItem on the menu goes through OnSelectedItemChanged. That callback wraps a string in a throwaway NarrowMenuItem and hands it to SelectedMenuItemFromItems. The search walks the entries depth-first and sets IsSelected on the first childless entry whose header, turned into a string, equals the wanted header. Equality is the plain `==` between two strings, which in C# is an ordinal, case-sensitive comparison. No setting changes that.

That leaves a gap. Headers are display text, and the value written into SelectedItem often comes from somewhere else: a saved setting, a view model string, a command name. If the casing differs at all, the search finds nothing and returns false. OnSelectedItemChanged ignores that result, so the selection silently stays as it was. For example, take a menu with "File" containing a leaf "Save". Writing SelectedItem = "save" today visits "File", recurses, compares "Save" against "save", fails, and returns false. No entry becomes selected.

I want the comparison mode to be a property of the menu, so markup and bindings can set it just like SelectedItem. The natural type is StringComparison. It already names every mode a caller might want (Ordinal, OrdinalIgnoreCase, the four culture-aware modes), and string.Equals takes it directly. A bool such as "ignore case" would be smaller but would shut out culture-aware matching for no gain. A custom comparer delegate would be more flexible, but it cannot be set from XAML and does not fit this file's small, property-driven style. The new dependency property, HeaderComparison, defaults to StringComparison.Ordinal. string.Equals(a, b, StringComparison.Ordinal) gives exactly the same answer as a == b for two non-null strings, so every existing menu keeps its current behaviour.

The property gets a ValidateValueCallback that accepts only defined StringComparison values. An out-of-range cast such as (StringComparison)42 would otherwise get stored and fail later inside string.Equals, far from where it was set. With the validator, SetValue rejects it straight away. I also mark the property Bindable and put it in the "Behavior" category, beside SelectedItem's "Appearance" attributes, because it changes how selection works rather than how the menu looks.

The public static SelectedMenuItemFromItems(NarrowMenuItem, ItemCollection) may well be called from outside. It is public and static, and NarrowMenuItem works closely with this class through GetParentMenu. So I keep that two-argument signature and have it forward to a new three-argument overload with StringComparison.Ordinal. Existing callers get the same result they get today. The comparison lives in the three-argument form. The recursive call inside the loop must pass the comparison down too. Otherwise nested levels would silently fall back to the caller's overload, and therefore to Ordinal, and top-level and submenu entries would match differently.

Order of assignment is the awkward part. In markup, a literal SelectedItem="save" may be applied before HeaderComparison="OrdinalIgnoreCase" is read, depending on attribute order. At that moment the search still runs with Ordinal and misses. To make the final state independent of order, HeaderComparison gets its own changed callback that runs the same search again for the current SelectedItem under the new mode. For that to work without copying code, the body of OnSelectedItemChanged moves into a private instance method, ApplySelectedItem(object value). The static callback becomes a one-line forwarder passing e.NewValue, and the new callback passes obj.SelectedItem. Inside the method, obj.Items becomes this.Items and e.NewValue becomes value. Everything else stays: the empty-menu early return, the wrapping of strings, the early returns for other types and for items with sub-items.

That rerun deserves one caution. If the menu had "save" early and "Save" later, Ordinal selects "Save". Switching to OrdinalIgnoreCase then finds "save" first and sets its IsSelected as well. Whether the previously selected leaf is cleared then depends on how NarrowMenuItem reacts to IsSelected turning true. It probably writes SelectedItem back and may clear its siblings, but that still has to be checked. This search has never cleared old selections. Before any assignment it only sets IsSelected to true, so I leave that policy to NarrowMenuItem and do not add an unselect pass here. When SelectedItem is null, or the menu has no entries, the rerun returns early exactly as an assignment does, so toggling the mode on an empty or unselected menu is harmless.

A second, smaller point about the rerun: when SelectedItem holds a NarrowMenuItem rather than a string, ApplySelectedItem still searches by that item's header. Under a case-insensitive mode the item itself may therefore lose to an earlier entry whose header differs only in case. That is consistent with the header-search design the class comment describes. The doc comment now says headers are matched under HeaderComparison, so the outcome is documented.

The comments need mending where the change makes them false or incomplete. The summary on OnSelectedItemChanged says "Save" selects the entry whose header "reads" Save. I reword it to say matching follows HeaderComparison, exact by default, with an ignore-case example. The summary on the two-argument search says headers are "compared as text". That stays true, but I make it explicit that this form is exact and case-sensitive. The new overload gets its own summary, which repeats the depth-first, first-match rule because that rule still holds whatever the comparison.

The edge cases stay as they are, since they are not what this change is about. A menu entry whose Header is null still throws on ToString(), as today. A non-NarrowMenuItem entry still fails the foreach cast. Headers that are not strings are still compared by their ToString() text. String.Equals with an ignore-case mode handles empty strings just as Ordinal does, so an empty header only matches an empty one.

Using StringComparison requires `using System;`. The file imports only System.Collections.Generic and the WPF namespaces today, so that import goes at the top. Enum.IsDefined and string.Equals come from the same namespace.

Tests should pin down a few things. With the default mode, writing "save" against a leaf "Save" selects nothing, and writing "Save" selects it, exactly as today. With HeaderComparison set to OrdinalIgnoreCase first, "save" selects the "Save" leaf inside "File". If SelectedItem = "save" is set first and HeaderComparison = OrdinalIgnoreCase afterwards, the leaf ends up selected through the rerun. Calling the two-argument SelectedMenuItemFromItems with a differently cased header returns false, and the three-argument form with OrdinalIgnoreCase returns true and sets IsSelected on a nested leaf, which shows the comparison reaches the recursion. Assigning an undefined enum value to HeaderComparison throws ArgumentException from SetValue.

@@ -5,6 +5,7 @@
  * selected. GetSelectedMenuItem reads the selection by following the chain of selected entries
  * down to a leaf, and UnselectAllMenuItems clears every level.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,23 +29,59 @@
                 new PropertyChangedCallback(OnSelectedItemChanged)));
 
         /// <summary>
+        /// How header text is compared when SelectedItem is written. Defaults to Ordinal, an exact,
+        /// case-sensitive match. Changing it runs the search again for the current SelectedItem.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        public StringComparison HeaderComparison
+        {
+            get { return (StringComparison)GetValue(HeaderComparisonProperty); }
+            set { SetValue(HeaderComparisonProperty, value); }
+        }
+
+        public static readonly DependencyProperty HeaderComparisonProperty =
+            DependencyProperty.Register("HeaderComparison", typeof(StringComparison),
+            typeof(NarrowMenu), new FrameworkPropertyMetadata(StringComparison.Ordinal,
+                new PropertyChangedCallback(OnHeaderComparisonChanged)),
+                new ValidateValueCallback(IsValidHeaderComparison));
+
+        private static bool IsValidHeaderComparison(object value)
+        {
+            return value is StringComparison && Enum.IsDefined(typeof(StringComparison), value);
+        }
+
+        private static void OnHeaderComparisonChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NarrowMenu obj = (d as NarrowMenu);
+            obj.ApplySelectedItem(obj.SelectedItem);
+        }
+
+        /// <summary>
         /// Accepts either a NarrowMenuItem or a plain header string. A string is wrapped in a
         /// temporary item so both kinds go through the same header search, and any other value, or
-        /// an entry that has sub-items, is ignored. For example, "Save" selects the first childless
-        /// entry whose header reads "Save".
+        /// an entry that has sub-items, is ignored. Headers are matched under HeaderComparison, so
+        /// by default "Save" selects the first childless entry whose header reads exactly "Save",
+        /// while with OrdinalIgnoreCase it would also select one reading "SAVE".
         /// </summary>
         private static void OnSelectedItemChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NarrowMenu obj = (d as NarrowMenu);
-            var items = obj.Items;
+            obj.ApplySelectedItem(e.NewValue);
+        }
+
+        private void ApplySelectedItem(object value)
+        {
+            var items = this.Items;
             if (items == null || items.Count == 0) return;
             var newSelectedItem = new NarrowMenuItem();
-            var menuItem = e.NewValue as NarrowMenuItem;
+            var menuItem = value as NarrowMenuItem;
             if (menuItem != null) newSelectedItem = menuItem;
             else
             {
-                var header = e.NewValue as string;
+                var header = value as string;
                 if (header != null)
                 {
                     newSelectedItem.Header = header;
@@ -54,19 +91,31 @@
             if (newSelectedItem == null || newSelectedItem.Header == null || newSelectedItem.Items.Count != 0) return;
 
 
-            SelectedMenuItemFromItems(newSelectedItem, items);
+            SelectedMenuItemFromItems(newSelectedItem, items, HeaderComparison);
         }
 
         /// <summary>
         /// Every entry must be a NarrowMenuItem, since the loop casts each one. Headers are
-        /// compared as text, and when headers repeat, the first matching leaf in depth-first order
-        /// wins.
+        /// compared as exact, case-sensitive text, and when headers repeat, the first matching leaf
+        /// in depth-first order wins.
         /// </summary>
         public static bool SelectedMenuItemFromItems(NarrowMenuItem newSelectedItem, ItemCollection items)
         {
+            return SelectedMenuItemFromItems(newSelectedItem, items, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same search as the two-argument form, but headers are compared as text using the given
+        /// comparison, so OrdinalIgnoreCase lets "save" find an entry headed "Save". When several
+        /// headers match, the first matching leaf in depth-first order still wins.
+        /// </summary>
+        public static bool SelectedMenuItemFromItems(NarrowMenuItem newSelectedItem, ItemCollection items,
+            StringComparison comparison)
+        {
             foreach (NarrowMenuItem s in items)
             {
-                if ((s.Header).ToString() == newSelectedItem.Header.ToString() && s.Items.Count == 0)
+                if (string.Equals((s.Header).ToString(), newSelectedItem.Header.ToString(), comparison)
+                    && s.Items.Count == 0)
                 {
                     s.IsSelected = true; 
                     return true;
@@ -74,7 +123,7 @@
 
                 if (s.Items.Count > 0)
                 {
-                    if (SelectedMenuItemFromItems(newSelectedItem, s.Items))  return true;
+                    if (SelectedMenuItemFromItems(newSelectedItem, s.Items, comparison))  return true;
                 } 
             }
             return false;
